The conflict tests repeat themselves in a way that makes them hard to read and easy to get wrong. Each theory works out the winning and losing text with its own copy of the same condition. Each one builds the local path and the S3 object path by hand every time it checks a file. Each one also declares output arrays for the shared setup helper that it mostly never uses. I want each test to say only what it checks: which names exist, and which text each side holds. Every existing check must stay, and none may get weaker, so that new conflict cases are cheap to add.

The shared setup, ChangeOnBothSidesAndSync, merges a.txt once and then changes it locally and on S3. It syncs again and then lists both folders. It hands back two arrays through out parameters, localNames and s3Names. Before it returns, it already asserts that the two arrays are equal. Neither test reads s3Names afterwards, yet both have to declare `string[] localNames, s3Names;` and pass `out` for both. So the second output is just noise at every call site. The helper's real contract is narrower: the S3 folder matches the local folder, and here are the names.

The tests also derive the expected texts inline. Both compute `winner == "local" ? LocalText : S3Text`, and the rename test adds the mirror expression for the losing text. These two ternaries have to stay exact opposites, and nothing ties them together except the reader's care. A future test, for example one for a third handling mode, would copy them a third time.

The checks on file content are the biggest repetition. "This name holds this text on both sides" is written as two assertions. One reads `Local + name`, and the other reads `S3.ObjectPath("conflicts", Folder + name)`. Overwrite does this for a.txt. Rename does it for a.txt and again for the tagged copy. The setup helper also reads the S3 object on its own to confirm the first merge. That is four spelled-out S3 path reads and three local reads, all following one pattern.

I will make ChangeOnBothSidesAndSync return the local names as a `string[]` instead of using out parameters. It stays private to this class, so no other file depends on its signature. Its internal `Assert.Equal(localNames, s3Names)` stays exactly as it is. The S3 listing becomes a local variable, because it only exists to be compared there. The comment above the method says it "returns the names in the local folder and in the S3 folder", which would become false. I will reword it to say that it checks the S3 folder holds the same names and returns them.

I will add four small members next to Bidirectional. WinningText(winner) and LosingText(winner) put the two ternaries side by side, so that their symmetry is visible in one place. ReadS3(name) reads an object in the current case's folder. AssertBothSidesHold(name, text) asserts the local file first and then the S3 object. That keeps the same order of assertions the tests use now, so a failure still points at the local side first.

I thought about a single TextChangedOn(side) function with a helper that flips the side. That would then need a second string mapping between "local" and "s3". Two named functions read better at the call sites, where the question really is "what did the winner write" and "what did the loser write". I also thought about pulling the rename-tag regex into a helper. Only one test uses it, and it carries the explanatory comment about the form of the name, so it stays inline. The machine-name and "S3" tag choice also stays in the rename test, because it is specific to that handling.

No check becomes weaker. The rename test still asserts that there are exactly two local names, that the first is a.txt, and that the second matches the tagged pattern. It still asserts the winning text on both sides of a.txt and the losing text on both sides of the tagged copy: four content assertions in total, as before. Overwrite still asserts that the name list is exactly a.txt, plus the winning text on both sides. The setup still asserts the exit code of both runs, the "first" content after the merge, and that the folder listings are equal. ReadS3 builds the same path expression as before, so the object it reads is the same one.

Take winner "s3" with rename. Today winning is "changed on S3, and longer" and losing is "changed locally". The loser tag is the machine name. localNames[1] is something like "a.txt (HOST - 2024-05-01 10.20.30).txt", and four separate assertions compare files against those two strings. After the change, WinningText("s3") gives "changed on S3, and longer" and LosingText("s3") gives "changed locally". AssertBothSidesHold("a.txt", …) and AssertBothSidesHold(localNames[1], …) make the same four comparisons in the same order. With winner "local" and overwrite, the only name is a.txt, and both a.txt copies must read "changed locally". That holds today and after the change.

One edge to watch is that ReadS3 and AssertBothSidesHold depend on Folder. Folder is set at the top of ChangeOnBothSidesAndSync, before any read happens. The helpers are only called after that, including the first-merge check inside the setup. So they always resolve into the case's own winner-handling folder, just as the inline expressions did. The class constants are `const`, so the static text helpers can use them without needing an instance.

Nothing outside this class uses these members. The theory names and InlineData stay the same, so test discovery and reporting do not change. The rewritten tests should still pass for all four cases. The value of the change is that a new handling case now takes one line to run the scenario and one assertion per name, instead of a block of copied path-building code.

@@ -26,15 +26,41 @@
                 "-ConflictWinner", winner, "-NoTimestampConflictWinner", winner, "-ConflictHandling", handling);
         }
 
-        // Merges a.txt once, changes it on both sides, then runs again; returns the names in the local folder and in the S3 folder.
-        void ChangeOnBothSidesAndSync(string winner, string handling, out string[] localNames, out string[] s3Names)
+        // The text written on the winning side of the conflict.
+        static string WinningText(string winner)
+        {
+            return winner == "local" ? LocalText : S3Text;
+        }
+
+        // The text written on the losing side of the conflict.
+        static string LosingText(string winner)
+        {
+            return winner == "local" ? S3Text : LocalText;
+        }
+
+        // Reads the S3 object with the given name in this case's folder.
+        string ReadS3(string name)
+        {
+            return File.ReadAllText(S3.ObjectPath("conflicts", Folder + name));
+        }
+
+        // Checks that the local file and the S3 object with the given name both hold the text.
+        void AssertBothSidesHold(string name, string text)
+        {
+            Assert.Equal(text, File.ReadAllText(Local + name));
+            Assert.Equal(text, ReadS3(name));
+        }
+
+        // Merges a.txt once, changes it on both sides, then runs again; checks that the S3 folder
+        // holds the same names as the local folder and returns those names.
+        string[] ChangeOnBothSidesAndSync(string winner, string handling)
         {
             // Each winner and handling pair has its own folder, so theory cases never see each
             // other's objects.
             Folder = winner + "-" + handling + "/";
             string a = WriteLocal("a.txt", "first");
             Assert.Equal(0, Bidirectional(winner, handling));
-            Assert.Equal("first", File.ReadAllText(S3.ObjectPath("conflicts", Folder + "a.txt")));
+            Assert.Equal("first", ReadS3("a.txt"));
 
             File.WriteAllText(a, LocalText);
             // The local edit is made a minute newer so it is seen as a change on this side too.
@@ -42,11 +68,12 @@
             S3Request("PUT", "conflicts", Folder + "a.txt", "", S3Text);
             Assert.Equal(0, Bidirectional(winner, handling));
 
-            localNames = Directory.GetFiles(Local).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+            string[] localNames = Directory.GetFiles(Local).Select(Path.GetFileName).OrderBy(n => n).ToArray();
             // Names ending in .meta.json and the .folder name are skipped, so only object names
             // are compared with the local files.
-            s3Names = Directory.GetFiles(Path.GetDirectoryName(S3.ObjectPath("conflicts", Folder))).Select(Path.GetFileName).Where(n => !n.EndsWith(".meta.json") && n != ".folder").OrderBy(n => n).ToArray();
+            string[] s3Names = Directory.GetFiles(Path.GetDirectoryName(S3.ObjectPath("conflicts", Folder))).Select(Path.GetFileName).Where(n => !n.EndsWith(".meta.json") && n != ".folder").OrderBy(n => n).ToArray();
             Assert.Equal(localNames, s3Names);
+            return localNames;
         }
 
         [Theory]
@@ -54,11 +81,8 @@
         [InlineData("s3")]
         public void RenameKeepsTheLosingCopyUnderANameTaggedWithItsSide(string winner)
         {
-            string[] localNames, s3Names;
-            ChangeOnBothSidesAndSync(winner, "rename", out localNames, out s3Names);
+            string[] localNames = ChangeOnBothSidesAndSync(winner, "rename");
 
-            string winning = winner == "local" ? LocalText : S3Text;
-            string losing = winner == "local" ? S3Text : LocalText;
             // The losing copy is tagged with its side: "S3" when the S3 copy loses, the machine
             // name when the local copy loses.
             string loser = winner == "local" ? "S3" : Environment.MachineName;
@@ -67,10 +91,8 @@
             // Example of the expected form: "a.txt (S3 - yyyy-MM-dd HH.mm.ss).txt", where the tag
             // and time go before the extension.
             Assert.Matches("^a\\.txt \\(" + Regex.Escape(loser) + " - \\d{4}-\\d\\d-\\d\\d \\d\\d\\.\\d\\d\\.\\d\\d\\)\\.txt$", localNames[1]);
-            Assert.Equal(winning, File.ReadAllText(Local + "a.txt"));
-            Assert.Equal(winning, File.ReadAllText(S3.ObjectPath("conflicts", Folder + "a.txt")));
-            Assert.Equal(losing, File.ReadAllText(Local + localNames[1]));
-            Assert.Equal(losing, File.ReadAllText(S3.ObjectPath("conflicts", Folder + localNames[1])));
+            AssertBothSidesHold("a.txt", WinningText(winner));
+            AssertBothSidesHold(localNames[1], LosingText(winner));
         }
 
         [Theory]
@@ -78,13 +100,10 @@
         [InlineData("s3")]
         public void OverwriteKeepsOnlyTheWinner(string winner)
         {
-            string[] localNames, s3Names;
-            ChangeOnBothSidesAndSync(winner, "overwrite", out localNames, out s3Names);
+            string[] localNames = ChangeOnBothSidesAndSync(winner, "overwrite");
 
-            string winning = winner == "local" ? LocalText : S3Text;
             Assert.Equal(new[] { "a.txt" }, localNames);
-            Assert.Equal(winning, File.ReadAllText(Local + "a.txt"));
-            Assert.Equal(winning, File.ReadAllText(S3.ObjectPath("conflicts", Folder + "a.txt")));
+            AssertBothSidesHold("a.txt", WinningText(winner));
         }
     }
 }
